The flag-controlled light beam does not follow its flag. It should show full-length strips while the flag is off and partial-length strips while it is on. Today every sweep turns strips partial, so after the flag goes on and off again the beam still looks "on". The second sweep also snaps to full length before starting. Changing the flag in the middle of a sweep makes the beam jump. A flag that is already set when the room loads leaves the beam looking "off".

The beam's look should match the flag at all times. Sweeps should move smoothly from wherever the beam currently is.

The beam keeps a single `cutoff` along its width. The draw hook gives a strip `PartialLength` when one of its edges lies on a certain side of that cutoff. Which edge, and which side, depends on `flipped` and `reversed`. Each flag change launches a tween that drives `cutoff` through `cutoffFromNormalisedValue(t.Eased)`. When the tween completes, it inverts the easer, negates `cutoff` and toggles `reversed`. The idea is to step through a cycle so the next sweep undoes the last one. Working through the numbers shows that it does not.

Take `LightWidth` 32 with `flipped` false. `direction` is 1 and `cutoff` starts at -16. The hook makes a strip partial when its left edge is below `cutoff`. The strips probably span roughly -16 to 16, so at the start none are partial. The first sweep moves `cutoff` from -16 to 16, and by the end every strip is partial, which is correct. On completion `reversed` becomes true, so `direction` becomes -1 and `cutoff` is negated to -16. The hook now makes a strip partial when its right edge is at or above `cutoff`. At -16 that is still every strip, so the resting look holds.

The second sweep breaks. `Ease.Invert` of an easer still starts at 0, so the first update sets `cutoff` to -1 × (0 − 0.5) × 32 = 16. Under the reversed test, a strip is partial only if its right edge is at least 16, which is essentially no strip. The beam snaps from all-partial to all-full. It then sweeps back to -16, where every strip is partial again. The beam therefore ends partial after both the "on" and the "off" sweep. The intended meaning seems clear: the inverted easer with the flipped direction gives the first sweep's path run backwards in time. The going-back sweep was meant to retrace the first one. The `reversed` toggle spoils that by also flipping the edge test and the side of the comparison.

Interruption has its own jump. When a new change arrives mid-sweep, the old tween's `OnComplete` runs by hand. That toggles `reversed` and negates a `cutoff` that sits partway along the beam. The new tween then sets `cutoff` from Eased 0 under the new direction. With a linear easer stopped halfway, `cutoff` is 0 and stays 0 after negation. The new tween's first update then puts it at 16. That is a visible jump from half-filled to the far edge.

The load case is separate. `Awake` copies the flag into `previousFlagState` so a flag that is already set does not start a sweep. The constructor, however, has placed `cutoff` at the start of a sweep, which is the "off" look. With the flag set on load, the beam shows "off" while the flag is on. Every later sweep then ends with every strip partial, whatever the flag.

I'll replace the cycle with one normalised `progress`. At 0 every strip is full and at 1 every strip is partial. `cutoff` is always derived from it through `cutoffFromNormalisedValue`. `direction` depends only on `flipped`, and the hook's test depends only on `flipped` too: `(edge < cutoff) != flipped`. With `flipped` false and `reversed` false, this matches today's test exactly. Because `reversed` starts false and only a finished sweep toggles it, unflipped and flipped beams draw as they do now while at rest before any sweep. `reversed` goes away entirely, and the hook comment is rewritten to match.

Each flag change starts a tween from the current `progress` to 1 or 0, depending on the new flag state. The old tween is simply stopped and removed, without faking its completion, so the new sweep begins where the beam stands. For the direction of travel, the going-on sweep uses `easer` and the going-back sweep uses `Ease.Invert(easer)`. Progress is `from + (to - from) × Eased`. For a full sweep back from 1 to 0, that gives 1 − (1 − e(1 − t)) = e(1 − t), which retraces the outward curve exactly. That keeps the look the original inversion was reaching for. `easer` is no longer reassigned, so the field no longer changes state across sweeps.

I considered keeping `reversed` and correcting only the sign handling. Every fix of that kind still has to reconstruct "where the beam is" from a mirrored cutoff, and the interruption case stays fragile. One scalar with a fixed mapping removes the whole class of mismatch.

The loaded state is handled in `Awake`. After reading the flag, it sets `progress` straight to 1 or 0, so a flag set on load shows partial strips with no sweep. The constructor still places the beam at progress 0. The `Awake` comment is extended because its old wording no longer tells the whole story. On completion the tween pins `progress` to its target so rounding in the easer cannot leave it short. Since `from` and `to` are declared inside the loop, each lambda captures its own pair.

Example, unflipped with width 32 and flag off → on → off. Today: sweep one goes -16 to 16 with all strips partial at the end. Sweep two snaps to 16 under the reversed test, so no strips are partial, then fills back to all partial. The final look is "on". With the new approach, sweep one goes -16 to 16 and sweep two retraces 16 to -16, so the final look is all full, matching the flag.

Interruption example, linear easer, flag turned off at half progress: today `cutoff` jumps from 0 to 16. Now it continues smoothly from 0 back to -16.

An edge case is a flag that flips back during the 0.7 second delay. `previousFlagState` toggles anyway and the loop immediately sees another change. That still ends with the beam matching the flag. A re-aimed sweep takes the full `easingDuration` even over a shorter distance, as every sweep does today.

Tests should check:
- the resting look after on→off and after off→on→off→on;
- that a flag set on load shows partial strips;
- that interrupting halfway gives a continuous `cutoff`;
- that flipped beams mirror all of this.

@@ -25,8 +25,9 @@
         private readonly float easingDuration;
         private Ease.Easer easer;
         private bool flipped;
-        private bool reversed;
         private bool previousFlagState;
+        // 0 means every strip has full length, 1 means every strip has PartialLength.
+        private float progress;
         private float cutoff;
 
         public FlagControlledLightBeam(EntityData data, Vector2 offset) : base(data, offset)
@@ -43,7 +44,7 @@
             flipped = data.Bool("flipped");
 
             // Start of the sweep: with LightWidth 32 and not flipped, cutoff is -16.
-            cutoff = cutoffFromNormalisedValue(0);
+            setProgress(0);
         }
 
         public override void Awake(Scene scene)
@@ -51,19 +52,26 @@
             base.Awake(scene);
 
             // Taking the flag's current value here keeps a flag already set on load from starting
-            // a sweep.
+            // a sweep; the beam is placed straight at the end of the sweep that flag value asks for.
             previousFlagState = SceneAs<Level>().Session.GetFlag(watchedFlag);
+            setProgress(previousFlagState ? 1 : 0);
 
             Add(new Coroutine(Listen()));
         }
 
         /// <summary>
-        /// Gives -1 when exactly one of flipped and reversed is set, which mirrors the sweep.
+        /// Gives -1 when flipped is set, which mirrors the sweep.
         /// </summary>
-        private float direction => (flipped ^ reversed) ? -1 : 1;
+        private float direction => flipped ? -1 : 1;
 
         private float cutoffFromNormalisedValue(float t)
             => direction * (t - 0.5f) * LightWidth;
+
+        private void setProgress(float value)
+        {
+            progress = value;
+            cutoff = cutoffFromNormalisedValue(value);
+        }
 
         public static void DrawTextureHook(On.Celeste.LightBeam.orig_DrawTexture orig,
                                             LightBeam self, float offset, 
@@ -71,10 +79,9 @@
         {
             if (self is FlagControlledLightBeam fself)
             {
-                // With flipped and reversed both false, direction is 1 and a strip gets
-                // PartialLength when its left edge, offset minus half its width, lies below
-                // cutoff.
-                if (((offset - fself.direction * width / 2) < fself.cutoff) == (fself.flipped == fself.reversed))
+                // With flipped false, direction is 1 and a strip gets PartialLength when its left
+                // edge, offset minus half its width, lies below cutoff. Flipped mirrors this.
+                if (((offset - fself.direction * width / 2) < fself.cutoff) != fself.flipped)
                     length = fself.PartialLength;
             }
 
@@ -99,28 +106,23 @@
                 if (tween != null)
                 {
                     // Stopping and removing the old tween keeps two tweens from writing cutoff at
-                    // once. One cut short still completes its step, so the next sweep goes back.
-                    if (tween.Active)
-                        tween.OnComplete(tween);
+                    // once. The beam keeps whatever progress the old tween reached, so the next
+                    // sweep starts from there instead of jumping.
                     tween.Stop();
                     Remove(tween);
                 }
 
-                tween = Tween.Create(Tween.TweenMode.Oneshot, easer, easingDuration, true);
+                float from = progress;
+                float to = previousFlagState ? 1 : 0;
+                // Going back uses the inverted easer, so a full sweep back retraces the sweep out.
+                Ease.Easer sweepEaser = previousFlagState ? easer : Ease.Invert(easer);
 
-                // As Eased runs from 0 to 1, cutoff moves from -direction times half the width to
-                // +direction times half.
-                tween.OnUpdate = (Tween t) => { this.cutoff = this.cutoffFromNormalisedValue(t.Eased); };
-                tween.OnComplete = (Tween t) => {
-                    // we are (at least) 1 step further down the cycle
-                    this.easer = Ease.Invert(this.easer);
+                tween = Tween.Create(Tween.TweenMode.Oneshot, sweepEaser, easingDuration, true);
 
-                    // After a full sweep, negating keeps cutoff at the sweep's end value under the
-                    // direction that flipping reversed gives.
-                    this.cutoff *= -1;
-
-                    this.reversed = !this.reversed;
-                };
+                // As Eased runs from 0 to 1, progress moves from where the beam stands to the
+                // value the flag asks for.
+                tween.OnUpdate = (Tween t) => { this.setProgress(from + (to - from) * t.Eased); };
+                tween.OnComplete = (Tween t) => { this.setProgress(to); };
 
                 Add(tween);
             }
